Reading one of the Excluding views on DeliveryPriceItemList changes the items it reads. Every item that passes the filter has Associate run on it again, and has its Delivery set again when the list has one. A report that reads the same view several times, or chains two views, repeats that work on each read. It can also undo a Delivery assigned to an item in the meantime.

Reading a view should leave the items exactly as they are. Each view must still return the same items in the same order, stay chainable, and treat items that callers add to it as today.

The four Excluding properties look like plain queries, but they are not. Each one builds a fresh DeliveryPriceItemList with the same mDelivery and pushes the matching items in with retval.Add. As the comment at the top of the class says, that Add sets Delivery when the list has one, then calls Associate, then calls the base Add. So a property read carries the side effects of putting a new item on a delivery.

The cause is that one method serves two situations. When a caller adds a price item to a delivery's list, tying it to that delivery is the point. When a view copies an item that is already in the source list, that step has already happened, because the item came in through the same Add. The view only needs a place in a new list for an item that needs no further preparation.

Take a list built for a delivery D, holding one item with TotalPrice_Customer 12 that is neither a sub-item nor automatic. Adding it runs Associate once. Reading ExcludingNoPrice today passes the 12 > 0 test, sets Delivery to D again and runs Associate a second time. Reading ExcludingSubItems.ExcludingNoPrice adds two more runs, one per view in the chain. With the new lines the count stays at one however often the views are read, and the item is still in each result.

The Delivery assignment matters as well as the repeated call. Suppose an item sits in the list of D and its Delivery is later pointed at another delivery E. Today, reading any view of D's list that keeps the item sets it back to D, so the outcome depends on who reads what and when. After the change the item still says E after the read. That is a difference a caller can notice, and it is the one I want: a getter has no business deciding which delivery an item belongs to.

The views still have to be filled through the base class, since ReportDataListWithLookup presumably keeps a lookup beside the items, and a view must have that lookup too. So I add a small private method, AddToView, which calls base.Add and nothing else. It is called on the new list, which works because it is a private member of the same class. The public Add keeps its behaviour for everyone who calls it.

I considered a flag on the list that tells Add to skip the association while a view is being filled. That puts mutable state into the list for the sake of one internal caller, and a view left with the flag set would then treat a caller's own Add wrongly. Returning a lazy sequence from the properties would also avoid the side effect, but it would change the property type and break chaining such as ExcludingSubItems.ExcludingNoPrice. Caching the views would only reduce the number of repeats, and would go stale as soon as an item is added or a price changes.

The smallest fix would be to swap the call inside each of the four loops. Those loops are the same apart from the condition, though, and that is how the same fault came to sit in four places. I would rather have one CreateView that takes the condition as a Predicate and owns the loop, so that a later view cannot pick the wrong way of adding. Each property then comes down to its condition. Predicate lives in System, hence the extra using directive.

The conditions themselves stay as they are. For prices 0, -5 and 12, ExcludingNoPrice still keeps only the 12 item. Whether a negative total should count as having no price is a separate question, and the comment there records the strict comparison as intended. ExcludingAutomatic still keeps items where PIT_Automatic is false, and ExcludingNotAutomatic those where it is true. The loop still walks the source list from start to end, so the order is the same too.

A view is still built with mDelivery, so a caller who adds a new item to a view gets the same treatment as before, and a chained view carries the delivery on. A list built with null behaves consistently as well. Header builds its PriceItems that way, and for such a list today's views leave Delivery alone but still rerun Associate. With the new lines they do neither. Every read still returns a new list, so changing the membership of a view does not touch the source.

One thing still has to be checked: whether any report quietly depends on the repeated Associate, for instance because an item is added before the data it associates with is loaded and a later view read happens to repair it. I think that is unlikely to be deliberate, but Associate is defined on the item, so its body should be read with that in mind. If such a case exists, the right remedy is to associate at the proper moment, not to lean on a getter.

A test should pin down that a read has no effect. Add an item to a list with a delivery, point its Delivery at another one, read all four views, and assert that the second delivery is still there. A second test should take items priced 0, -5 and 12 and check that ExcludingNoPrice holds just the last, with a chained read giving the expected items in source order. A third should add a new item to a view and check that its Delivery is set, so that the public path keeps its meaning. The comment at the top describes the old copying through Add, so it has to change along with the code.

@@ -2,9 +2,10 @@
  * Price items for one Delivery, with filtered views. Add sets Delivery only when this list has
  * one, so a list built with null keeps whatever Delivery the item already had. It then calls
  * Associate and the base Add. Each Excluding property builds a new list on every read and copies
- * items in through this Add, so Associate runs again for every copied item.
+ * items in through the base Add only, so reading a view neither sets Delivery nor runs Associate.
  */
 #region Using Directives
+using System;
 
 
 using Cyritia.Main.Order.ReportData.Invoices;
@@ -34,15 +35,9 @@
         {
             get
             {
-                DeliveryPriceItemList retval = new DeliveryPriceItemList(mDelivery);
-                foreach (DeliveryPriceItem dpi in this)
-                {
-                    // Keeps only customer totals strictly above zero. For prices 0, -5 and 12,
-                    // only the 12 item is kept.
-                    if (dpi.TotalPrice_Customer > 0)
-                        retval.Add(dpi);
-                }
-                return retval;
+                // Keeps only customer totals strictly above zero. For prices 0, -5 and 12,
+                // only the 12 item is kept.
+                return CreateView(dpi => dpi.TotalPrice_Customer > 0);
             }
         }
 
@@ -50,16 +45,10 @@
         {
             get
             {
-                DeliveryPriceItemList retval = new DeliveryPriceItemList(mDelivery);
-                foreach (DeliveryPriceItem dpi in this)
-                {
-                    // Keeps only items that are not sub-items. Because each result is a
-                    // DeliveryPriceItemList, views can be chained, as in
-                    // ExcludingSubItems.ExcludingNoPrice.
-                    if (dpi.IsSubItem == false)
-                        retval.Add(dpi);
-                }
-                return retval;
+                // Keeps only items that are not sub-items. Because each result is a
+                // DeliveryPriceItemList, views can be chained, as in
+                // ExcludingSubItems.ExcludingNoPrice.
+                return CreateView(dpi => dpi.IsSubItem == false);
             }
         }
 
@@ -67,15 +56,9 @@
         {
             get
             {
-                DeliveryPriceItemList retval = new DeliveryPriceItemList(mDelivery);
-                foreach (DeliveryPriceItem dpi in this)
-                {
-                    // Despite the property names, ExcludingAutomatic keeps the non-automatic items
-                    // and ExcludingNotAutomatic keeps the automatic ones.
-                    if (dpi.PIT_Automatic == false)
-                        retval.Add(dpi);
-                }
-                return retval;
+                // Despite the property names, ExcludingAutomatic keeps the non-automatic items
+                // and ExcludingNotAutomatic keeps the automatic ones.
+                return CreateView(dpi => dpi.PIT_Automatic == false);
             }
         }
 
@@ -83,13 +66,7 @@
         {
             get
             {
-                DeliveryPriceItemList retval = new DeliveryPriceItemList(mDelivery);
-                foreach (DeliveryPriceItem dpi in this)
-                {
-                    if (dpi.PIT_Automatic == true)
-                        retval.Add(dpi);
-                }
-                return retval;
+                return CreateView(dpi => dpi.PIT_Automatic == true);
             }
         }
 
@@ -97,6 +74,26 @@
 
         #region Private Methods
         private readonly Delivery mDelivery;
+
+        // Builds a new list for the same Delivery with the items that pass the condition,
+        // in the order of this list.
+        private DeliveryPriceItemList CreateView(Predicate<DeliveryPriceItem> keep)
+        {
+            DeliveryPriceItemList retval = new DeliveryPriceItemList(mDelivery);
+            foreach (DeliveryPriceItem dpi in this)
+            {
+                if (keep(dpi))
+                    retval.AddToView(dpi);
+            }
+            return retval;
+        }
+
+        // Items copied into a view were associated when they joined the source list, so this
+        // goes straight to the base Add and leaves the item itself untouched.
+        private void AddToView(DeliveryPriceItem itm)
+        {
+            base.Add(itm);
+        }
         #endregion //Private Methods
 
         #region Constructors
